The pause menu's actions are harder to follow than they should be. Choosing replay passes through several private methods that only call the next one, and start menu and restart have the same kind of pass-through. The rule that the race overlay reappears after a successful back step is written out twice, and each action that leaves the pause menu tests its parent and then casts it again.

Please simplify this so each action reads directly and each rule is stated once. Behaviour must stay the same: the same target states, replay source, one-frame replay delay, hints and Escape handling.

I start with the replay action, because it is the worst to read. The click schedules OnReplayTimer after one frame, OnReplayTimer only calls CloseAndReplay, CloseAndReplay hands OnReplayClosed to ForEachActiveChild, and OnReplayClosed only calls StartReplay. Two of those steps carry meaning, the delay and the closing of children. The other two just rename the next call. Restart has OnRestartClosed in front of RestartRace, and the start menu has OnStartMenuClosed in front of ReturnToStartMenu, with nothing else in either body.

All four forwarders are private, take no arguments and return nothing, and so do the methods they forward to. The targets therefore fit wherever the forwarders are passed now. I can give StartReplay, RestartRace and ReturnToStartMenu to ForEachActiveChild directly, and CloseAndReplay to Timer.ScheduleAfterFrames. CloseAndReplay itself stays, since it is the real step that runs when the frame has passed, and folding it into a lambda would only hide its name. The delay stays at 1.

The second repetition is the back step. OnMenuBarUpdate and OnEscapeEvent both call TryGoBack and, on success, make the StateGameRaceOverlay canvas visible. They differ only in what happens on failure: the first hides the hint for ButtonBack and goes on towards the start menu, the second calls GetLoadingPhase. The shared half is one rule and belongs in one small private method that reports whether the step succeeded, so each caller keeps only its own fallback.

It is tempting to put the overlay call inside the TryGoBack override itself, which would need no new method. I decide against that because OnReplayClick also calls TryGoBack, and there the overlay is deliberately or at least currently not shown. Moving the call would make the overlay appear during the frame before the replay starts, which is a visible change. A separate method, TryGoBackAndShowOverlay, keeps the plain step available and says in its name what it adds. It still calls TryGoBack virtually, so an override in a subclass such as StateGameMobileRacePaused would be honoured as it is today.

The third repetition is the parent check. StartReplay, RestartRace and ReturnToStartMenu each ask whether Parent is State and later cast Parent with as to get the same object. One as cast into a local followed by a null test says the same thing once. When Parent is null or some other kind of node the cast gives null and nothing happens, just as the type test fails now. This assumes State has no unusual equality operator, which is probably so but worth a glance.

A generic method that takes the target state as a type parameter would remove even more, since the three methods end in the same OnPreUpdate call. It would have to repeat whatever constraints OnPreUpdate places on its own type parameter, and those still have to be checked. Two of the three methods also do extra work only when the parent qualifies: RestartRace hides a hint and StartReplay prepares the replay. The generic version would need either a second check or a callback for that, so the local variable is the plainer choice.

StartReplay deserves slightly more care because it is the longest. I turn its outer condition into an early return, which takes one level of nesting off the whole body. I also hold the StateGameRaceRacing root in a local, since the method asks for it twice, once to choose the source and once to copy IsSingleGhostReplay. EnsureRoot probably returns the same root instance each time, so one lookup is equivalent. I keep that lookup after the one for StateGameRaceStartReplay, so if EnsureRoot creates missing roots they are still created in the present order.

Take a replay with IsSingleGhostReplay equal to 1 and a State as parent. Under the present lines the last frame is recorded, ReplayData becomes the eventData read for searchSkierIdx(0), the flag 1 is copied, and the parent gets OnPreUpdate for StateGameRaceStartReplay. Under the new lines the same four things happen in the same order. With the flag at 0, ReplayData is the RaceSource of the live skier in both versions, and 0 is copied. If the parent is not a State, neither version records a frame or touches the replay state.

For Escape, suppose the menu bar canvas is visible and TryGoBack returns true. Today handled becomes true and the overlay canvas is shown; afterwards the new method shows it and returns true, so GetLoadingPhase is skipped. If TryGoBack returns false, the overlay is left alone and GetLoadingPhase runs in both cases. When the canvas is not visible, handled is not written at all, and I do not touch that outer condition.

One small timing difference exists in principle. The three methods now read Parent once at the start instead of reading it again just before OnPreUpdate. It would matter only if hiding a hint or preparing the replay moved this node to another parent in between, which is very unlikely. If it did happen, using the parent that passed the check seems the sounder behaviour anyway.

Nothing a caller relies on moves. The public buttons, the protected overrides and their signatures stay, and the methods that go away are private. StateGameRaceRacing adds this state as a singleton node, StateGameRaceResume switches back to it, and the race tests click ButtonRestart, all of which keep working as before. The summary on StartReplay remains accurate, and so does the one describing the back step on OnMenuBarUpdate, so neither needs rewording.

Tests should pin the outcomes and not the private steps. Clicking restart should still lead to StateGameRaceRestart. Replay should start only after one frame, with the source matching a zero or nonzero IsSingleGhostReplay. A successful back step through Escape or the menu bar should show the overlay, a failed one should not, and the replay click should not show it either. That last case matters most, because it guards the distinction between the two back-step methods.

@@ -43,11 +43,9 @@
 	/// menu closes to the start menu.
 	/// </summary>
 	protected override void OnMenuBarUpdate() {
-		if (TryGoBack()) {
-			State.EnsureRoot<StateGameRaceOverlay>().SetCanvasVisible(true);
-		} else {
+		if (!TryGoBackAndShowOverlay()) {
 			HideHintFor(ButtonBack);
-			ForEachActiveChild(OnStartMenuClosed);
+			ForEachActiveChild(ReturnToStartMenu);
 		}
 	}
 
@@ -90,12 +88,21 @@
 	public override void OnEscapeEvent(ref bool handled) {
 		if (CanvasMenuBar.Visible) {
 			handled = true;
-			if (TryGoBack()) {
-				State.EnsureRoot<StateGameRaceOverlay>().SetCanvasVisible(true);
-			} else {
+			if (!TryGoBackAndShowOverlay()) {
 				GetLoadingPhase();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes a back step and, when it succeeds, shows the race overlay canvas again.
+	/// </summary>
+	private bool TryGoBackAndShowOverlay() {
+		if (!TryGoBack()) {
+			return false;
+		}
+		State.EnsureRoot<StateGameRaceOverlay>().SetCanvasVisible(true);
+		return true;
 	}
 
 	protected override bool TryGoBack() {
@@ -120,7 +127,7 @@
 	}
 
 	private void CloseAndReplay() {
-		ForEachActiveChild(OnReplayClosed);
+		ForEachActiveChild(StartReplay);
 	}
 
 	/// <summary>
@@ -129,34 +136,35 @@
 	/// The flag is copied so the next replay keeps the same kind.
 	/// </summary>
 	private void StartReplay() {
-		if (Parent is State) {
-			ModeGameRace modeGameRace = State.EnsureRoot<ModeGameRace>();
-			modeGameRace.RaceWorld.RecordReplayMaxFrame();
-			StateGameRaceStartReplay stateGameRaceStartReplay = State.EnsureRoot<StateGameRaceStartReplay>();
-			if (State.EnsureRoot<StateGameRaceRacing>().IsSingleGhostReplay != 0) {
-				stateGameRaceStartReplay.ReplayData = modeGameRace.RaceInfo.readData(modeGameRace.RaceInfo.searchSkierIdx(0)).eventData;
-			}
-			else {
-				stateGameRaceStartReplay.ReplayData = modeGameRace.RaceWorld.getLiveSkier().RaceSource;
-			}
-			stateGameRaceStartReplay.IsSingleGhostReplay = State.EnsureRoot<StateGameRaceRacing>().IsSingleGhostReplay;
-			var state = Parent as State;
-			state.OnPreUpdate<StateGameRaceStartReplay>();
+		State parentState = Parent as State;
+		if (parentState == null) {
+			return;
 		}
+		ModeGameRace modeGameRace = State.EnsureRoot<ModeGameRace>();
+		modeGameRace.RaceWorld.RecordReplayMaxFrame();
+		StateGameRaceStartReplay stateGameRaceStartReplay = State.EnsureRoot<StateGameRaceStartReplay>();
+		StateGameRaceRacing stateGameRaceRacing = State.EnsureRoot<StateGameRaceRacing>();
+		if (stateGameRaceRacing.IsSingleGhostReplay != 0) {
+			stateGameRaceStartReplay.ReplayData = modeGameRace.RaceInfo.readData(modeGameRace.RaceInfo.searchSkierIdx(0)).eventData;
+		} else {
+			stateGameRaceStartReplay.ReplayData = modeGameRace.RaceWorld.getLiveSkier().RaceSource;
+		}
+		stateGameRaceStartReplay.IsSingleGhostReplay = stateGameRaceRacing.IsSingleGhostReplay;
+		parentState.OnPreUpdate<StateGameRaceStartReplay>();
 	}
 
 	private void RestartRace() {
-		if (Parent is State) {
+		State parentState = Parent as State;
+		if (parentState != null) {
 			HideHintFor(ButtonRestart);
-			var state = Parent as State;
-			state.OnPreUpdate<StateGameRaceRestart>();
+			parentState.OnPreUpdate<StateGameRaceRestart>();
 		}
 	}
 
 	private void ReturnToStartMenu() {
-		if (Parent is State) {
-			var state = Parent as State;
-			state.OnPreUpdate<StateGameRaceStartMenu>();
+		State parentState = Parent as State;
+		if (parentState != null) {
+			parentState.OnPreUpdate<StateGameRaceStartMenu>();
 		}
 	}
 
@@ -165,12 +173,8 @@
 		base.CancelTimers();
 	}
 
-	private void OnStartMenuClosed() {
-		ReturnToStartMenu();
-	}
-
 	private void OnRestartClick(Button button) {
-		ForEachActiveChild(OnRestartClosed);
+		ForEachActiveChild(RestartRace);
 	}
 
 	private void OnBackClick(Button button) {
@@ -180,22 +184,10 @@
 	private void OnReplayClick(Button button) {
 		TryGoBack();
 		// The replay starts one frame after the back step, once active children have been closed.
-		Timer.ScheduleAfterFrames(OnReplayTimer, 1);
+		Timer.ScheduleAfterFrames(CloseAndReplay, 1);
 	}
 
 	private void OnSettingsClick(Button button) {
 		SetRootState(State.EnsureRoot<StateGameOptions>());
 	}
-
-	private void OnReplayClosed() {
-		StartReplay();
-	}
-
-	private void OnRestartClosed() {
-		RestartRace();
-	}
-
-	private void OnReplayTimer() {
-		CloseAndReplay();
-	}
 }
